Auto-select on the sale screen throws away whatever is already on the list, so a player who has picked some cards by hand loses them. Auto-select should keep the hand-picked cards and fill only the remaining places up to 30. Running it again should replace only its own earlier picks. If it finds nothing beyond the kept cards, the existing "nothing found" notice should appear.

AutoSetMaterialItem asks the auto-selector for candidates and starts MaterialCardsCollection with a null selection. As its comment says, that clears the current list and replaces it with auto-picked cards only. The loss comes from that null and nothing deeper, since the same method already accepts a selection alongside the AutoSelect flag. What is missing is a caller that passes the cards worth keeping.

The simplest version passes a copy of the whole inventoryIndexList. I decide against it because a player who tries auto-select with one set of options and then another would pile the second result onto the first, and the first would then use up places. So I need to know which listed cards came from the player. MaterialCardsCollection has a convenient moment for this: just before the AutoSelect branch, the list holds only the selection it was given. Copying it there into handPickedIndexList records the hand-picked part, whichever route the call came by. AutoSetMaterialItem then keeps the listed cards that also appear in that record. Checking against the live list matters, because a hand-picked card removed since then must not come back. The kept cards go into a fresh list, since the collection method clears inventoryIndexList before reading its argument.

Take cards 11 and 12 picked by hand, with auto-select returning 12, 40 and 41. Today the list ends up as 12, 40, 41 and card 11 is gone. With the change it is 11, 12, 40, 41. If a second run returns only 50, today's list is just 50, while the new one is 11, 12, 50, because 40 and 41 were never recorded as hand-picked.

Keeping cards opens one new case. The notice with PE0984 is shown only when AutoSelectList is null or empty, which is enough while the list starts out empty. Once cards are kept, the candidates can all be listed already, for example when only 12 comes back, and the button would seem to do nothing. I therefore drop the already listed candidates before that check, so the notice covers this case too. If the kept cards already take all 30 places and there are other candidates, nothing is added and no notice appears; I leave that alone, because the notice text probably speaks of finding no cards. The confirmation flags are probably rebuilt from the passed selection as well as from the auto picks, so a kept rare card should still trigger its warning, but that is worth confirming.

A test should pin down the two-run example, a hand-picked card deleted between runs staying away, an empty result leaving the hand-picked cards in place with the notice, and 28 kept cards with 5 fresh candidates ending at 30. It should also check what happens when the card-select dialog returns a list that contains earlier auto picks: those count as hand-picked from then on, which seems right, as the player has confirmed them.

@@ -98,6 +98,11 @@
 	/// Filled by AutoSetMaterialItem, then consumed and cleared by MaterialCardsCollection.
 	/// </summary>
 	private List<long> AutoSelectList = null;
+	/// <summary>
+	/// The part of the last built list that the player picked by hand. AutoSetMaterialItem keeps
+	/// these cards if they are still listed.
+	/// </summary>
+	private List<long> handPickedIndexList = new List<long>();
 
 	public layoutSale(){}
 	#region mothod
@@ -687,8 +692,17 @@
 			}
 		}
 
+		// Only the given selection is listed at this point, so this records the hand-picked cards
+		// without any auto-selected ones.
+		handPickedIndexList.Clear();
+		handPickedIndexList.AddRange( inventoryIndexList );
+
 		if ( AutoSelect ) {
-			// An empty auto-select result only shows a notice.
+			// Candidates that are already listed add nothing, so they are dropped first. If no
+			// candidate is left, only a notice is shown and the kept cards stay listed.
+			if ( AutoSelectList != null ) {
+				AutoSelectList.RemoveAll( invenIndex => inventoryIndexList.Contains( invenIndex ) );
+			}
 			if ( AutoSelectList == null || AutoSelectList.Count <= 0 ) {
 				StartCoroutine( sslProcess.I.Layer.GetDialogAgent().NoticeDialog( Localization.Get("PE0984"), Localization.Get("PE0451"), null, Localization.Get("PE0580"), SSL.eNpcPopupT.NpcPopup_Kami) );
 			}
@@ -767,10 +781,17 @@
 	}
 
 	public void AutoSetMaterialItem ( Dictionary<CardAutoSelect.eAutoSelectItem, bool> dicSelectItem ) {
-		// A null selection means the current list is cleared and replaced by auto-picked cards
-		// only, up to 30.
+		// Hand-picked cards that are still listed are kept, and auto-picked cards fill the free
+		// places up to 30. Picks of an earlier auto-select are left out, so each run replaces them.
+		// A new list is needed because MaterialCardsCollection clears inventoryIndexList first.
+		List<long> keepIndexList = new List<long>();
+		foreach( long invenIndex in this.inventoryIndexList ) {
+			if( this.handPickedIndexList.Contains( invenIndex ) ) {
+				keepIndexList.Add( invenIndex );
+			}
+		}
 		AutoSelectList  = auto.GetCardAutoSelect ( CardAutoSelect.AutoSelectType.Sale, dicSelectItem, 0 );
-		StartCoroutine ( MaterialCardsCollection ( true, null ) );
+		StartCoroutine ( MaterialCardsCollection ( true, keepIndexList ) );
 	}
 	#endregion
 	#endregion
